When the host delivers a tap with text, that text can only go into the script's first text input. A form with more than one text field therefore cannot be filled in and submitted. Let a caller say which text goes into which input, by the field's name, for one tap. If a named input does not exist, enter nothing, do not deliver the tap, and print which inputs there are. The trace should show the named texts. Existing calls must behave as before.

Tap takes at most one text. When it is given, the code reflects over the public instance fields of the component it found, takes the first one of type UISysFontInput and sets its text. Any further input on the same script is out of reach, and the caller has no say in which one counts as first. Reflection does not promise a field order either, so for a script with two inputs even the one that gets filled rests on an assumption. Calling Tap twice does not help, because each call writes to the same field and also sends the handler.

I want the caller to pass a map from field name to text, as an optional last parameter of Tap. A single extra field name beside the existing value would be smaller, but it would still fill only one input per handler call, so a two-field form would need a submit in between. Packing names into the value string, something like name=text, would change the meaning of a value that already contains an equals sign. An overload taking a map in fourth position could make a literal null there ambiguous. An optional parameter after maxFrames avoids all three. The command-line program and the test helper pass scene, target, handler and value in order, so they compile and behave as they do now.

Suppose a script has the inputs nameInput and codeInput, in that order. Today a value of "abc" goes into nameInput and codeInput keeps whatever it had; there is no argument that reaches it. With the map holding nameInput as "abc" and codeInput as "1234", both are set before the handler is sent, and the line printed after the handler name ends in nameInput="abc" codeInput="1234". With only the plain value "abc", the first input gets it and the trace ends in "abc" in quotes, exactly as it does now.

A wrong name should fail the way a missing input already does: print a line and return false. I check both the plain value and all the names before writing anything, so a misspelt second name does not leave the first field half filled on a form whose handler never ran. The message lists the inputs the script does have, since a typo is the likely cause. A plain value and named texts may be combined; the value is written first, so a name that points at the same field wins. The existing message for a value on a script without any input stays word for word. The summary comment also needs to say where named texts go and that an absent name stops the tap.

A test should pin down that two named texts land in their own fields before the handler runs, and that one good and one unknown name return false with the good field untouched and the handler not called. A tap with just a value should still fill the first input and print the same line. Whether one of the game's own scripts has two such inputs still has to be checked; if none does, a small script made for the test will serve.

@@ -120,10 +120,12 @@
 		/// <summary>
 		/// Runs frames until <paramref name="target"/> (an object name or a script type) is there in
 		/// <paramref name="scene"/>, then calls its handler as a button would. A value goes into the
-		/// script's first text input field first. A tap waits for the program to allow input; it is not
-		/// delivered (false) when the target never comes, input stays locked or the script has no text input.
+		/// script's first text input field first; <paramref name="namedValues"/> go into the text input
+		/// fields of those names. A tap waits for the program to allow input; it is not delivered (false)
+		/// when the target never comes, input stays locked or the script lacks a text input asked for.
 		/// </summary>
-		public static bool Tap(string scene, string target, string handler, string value = null, int maxFrames = 3000)
+		public static bool Tap(string scene, string target, string handler, string value = null, int maxFrames = 3000,
+			IDictionary<string, string> namedValues = null)
 		{
 			Component found = null;
 			if (!Run(() => Application.loadedLevelName == scene && (found = Find(target)) != null, maxFrames))
@@ -137,18 +139,30 @@
 				Print("tap: input stays locked in " + scene + ", " + target + "." + handler + " not delivered");
 				return false;
 			}
-			if (value != null)
-			{
-				var input = found.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-					.FirstOrDefault(f => f.FieldType == typeof(UISysFontInput));
-				if (input == null)
+			var inputs = found.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+				.Where(f => f.FieldType == typeof(UISysFontInput)).ToList();
+			if (value != null && inputs.Count == 0)
+			{
+				Print("tap: " + target + " has no text input for \"" + value + "\"");
+				return false;
+			}
+			string absent = namedValues?.Keys.FirstOrDefault(name => inputs.All(f => f.Name != name));
+			if (absent != null)
+			{
+				Print("tap: " + target + " has no text input named " + absent + "; its text inputs: [" + string.Join(", ", inputs.Select(f => f.Name)) + "]");
+				return false;
+			}
+			string typed = value != null ? " \"" + value + "\"" : "";
+			if (value != null) ((UISysFontInput)inputs[0].GetValue(found)).text = value;
+			if (namedValues != null)
+			{
+				foreach (var entry in namedValues)
 				{
-					Print("tap: " + target + " has no text input for \"" + value + "\"");
-					return false;
+					((UISysFontInput)inputs.First(f => f.Name == entry.Key).GetValue(found)).text = entry.Value;
+					typed += " " + entry.Key + "=\"" + entry.Value + "\"";
 				}
-				((UISysFontInput)input.GetValue(found)).text = value;
-			}
-			Print("tap: " + scene + " " + target + "." + handler + (value != null ? " \"" + value + "\"" : ""));
+			}
+			Print("tap: " + scene + " " + target + "." + handler + typed);
 			found.gameObject.SendMessage(handler, found.gameObject, SendMessageOptions.DontRequireReceiver);
 			return true;
 		}
